The gradient part of the outline can only be set in the inspector. The flag that turns the gradient on, its direction and its two colours have no public properties. Code that wants to fade or recolour an outline at runtime cannot change them or get the mesh rebuilt.

Inspector edits also skip the limits the existing setters enforce. A ring count of 0, a first sample count of 1, or a distance beyond ±600 reaches the mesh code unchecked. The result is no outline or a lopsided one.

Both paths, script and inspector, should end with the same valid settings and a rebuilt mesh.

The component exposes six of its ten serialized settings through properties. Each setter stores the value and calls graphic.SetVerticesDirty, so the next rebuild picks it up. Some setters also apply a limit first: circleCount is kept at least 1, firstSample at least 2, sampleIncrement at least 1, and effectDistance is held to -600..600 on each axis.

The remaining four fields are _useGradientColor, _direction, _color1 and _color2. They are read in ModifyMesh and passed straight to CreateGradientOutline, but nothing outside the class can reach them. A script that wants to switch the outline from a flat effectColor to a vertical gradient, or animate the two gradient colours, has no way to do it. The Direction enum is public and GraphicEffect already uses it to call the static CreateGradientOutline, so the gradient concept is part of the public surface. Only the component's own settings for it are locked away.

The first half of the work is four properties in the same shape as the others: useGradientColor, direction, color1 and color2. Each stores the value and marks the vertices dirty when a graphic is present. None of them needs a clamp, because any bool, enum value or colour is meaningful to ApplyShadow.

I considered skipping the dirty mark when the value is unchanged, as effectDistance does. The other simple setters (effectColor, useGraphicAlpha, the sample counts) mark dirty unconditionally, so I follow them. An extra rebuild on an identical assignment is harmless and keeps the setters uniform.

The second half concerns the inspector. Unity writes inspector edits directly into the serialized fields, so the Mathf.Max and ±600 limits in the setters never run for them. The mesh code then gets values the setters were written to forbid. Concretely, CreateGradientOutline divides effectDistance by circleCount and places copies at angle steps of 2π / sample. CalculateMaxCapacity multiplies the vertex count by each ring's sample count.

Take an inspector edit of _circleCount to 0 with the default distance (2, -2). Today x becomes 2 / 0, which is positive infinity, and y becomes negative infinity. The ring loop runs for i from 1 to 0, so it never executes, and CalculateMaxCapacity returns just the original count. The outline silently disappears.

Now take _firstSample set to 1 with one ring. Today radian is 2π and radianOffset starts at (1 % 2) · 2π · 0.5 = π. The single copy sits at (2 · cos π, -2 · sin π), which is roughly (-2, 0): a shadow on the left side only, not an outline.

The other edge cases behave similarly. A distance typed as (900, -2) today puts the one-ring copies on an ellipse with a horizontal radius of 900, past the 600 cap the property promises. A _sampleIncrement of 0 keeps every ring at the same sample count. A negative first sample makes rings produce nothing and can even drive the capacity computation negative.

To fix this I will override OnValidate. BaseMeshEffect in Unity UI has an editor-only OnValidate override that probably already marks the vertices dirty, so mine sits under the same UNITY_EDITOR guard and calls base.OnValidate(). It applies exactly the setters' limits to the fields in place:
- Mathf.Max(_circleCount, 1)
- Mathf.Max(_firstSample, 2)
- Mathf.Max(_sampleIncrement, 1)
- the ±600 clamp on _effectDistance

It then marks the graphic dirty explicitly, so the rebuild does not depend on what the base class happens to do. With that, _circleCount 0 snaps back to 1, and the rebuild gives four copies on the diagonals at radius (2, -2). _firstSample 1 becomes 2: radian is π, the offset starts at π/2, and the two copies land at about (0, -2) and (0, 2). That is still a thin outline, but symmetric, and matches what the firstSample setter would have produced.

I could put the clamping in ModifyMesh so that every rebuild sanitises its inputs. I prefer not to, for two reasons. It would leave the inspector showing numbers the component is not actually using. It would also duplicate the rule a third time. Clamping in OnValidate writes the corrected value back, so the inspector shows the value the mesh uses. The static CreateGradientOutline keeps taking whatever it is given, which matters because GraphicEffect calls it directly with its own arguments.

To avoid writing the four axis checks twice, I move them out of the effectDistance setter into a small static helper that returns the clamped vector. The setter calls it, then does its unchanged-value early return and dirty mark as before. OnValidate calls the same helper. I keep the comparisons as plain greater-than and less-than checks rather than switching to Mathf.Clamp, so the setter's behaviour stays identical, including for odd inputs like NaN, which today passes through both checks untouched. The helper is private, so no caller sees a new name.

The header comment currently says each property setter marks the vertices dirty. That stays true, but it should also mention that the gradient settings now have setters and that inspector values are held to the same limits. I also add a short comment in OnValidate explaining why it exists.

Nothing callers rely on changes. The Direction enum, the public static CreateGradientOutline signature and the existing properties keep their names and behaviour, so GraphicEffect and the existing tests compile and get what they get today. The serialized field names are unchanged, so saved scenes and prefabs load as before. OnValidate only alters values that were already outside the documented limits.

For tests, the runtime part is straightforward to pin down. Set useGradientColor to true, direction to Vertical, and color1 and color2 to different colours through the new properties. Run ModifyMesh on a quad, then check that copies near the top edge take color1 multiplied by effectColor and copies near the bottom take color2, which is what ApplyShadow's Lerp from color2 to color1 by height rate produces. A second case flips useGradientColor back off through the property and expects flat effectColor copies. The OnValidate clamp is editor-only, so an edit-mode test should assign out-of-range serialized values (circleCount 0, firstSample 1, effectDistance (900, -2)). After validation it should read back 1, 2 and (600, -2) through the getters.

@@ -5,8 +5,10 @@
  * circleCount rings, CreateGradientOutline places a growing number of copies on an ellipse scaled
  * from effectDistance, colouring each copy through ApplyShadow. Copies take the effect colour,
  * optionally tinted across the bounds by a two-colour gradient and optionally with alpha scaled by
- * the source vertex. Each property setter marks the vertices dirty so the mesh is rebuilt with the
- * new value.
+ * the source vertex. The gradient settings (flag, direction and both colours) have properties as
+ * well. Each property setter marks the vertices dirty so the mesh is rebuilt with the new value.
+ * Values edited in the inspector bypass the setters, so OnValidate holds them to the same limits
+ * and marks the vertices dirty too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,14 +98,7 @@
 			{
 				// Each axis is clamped to -600..600. An unchanged value returns before marking the
 				// mesh dirty.
-				if (value.x > 600)
-					value.x = 600;
-				if (value.x < -600)
-					value.x = -600;
-				if (value.y > 600)
-					value.y = 600;
-				if (value.y < -600)
-					value.y = -600;
+				value = ClampDistance(value);
 
 				if (_effectDistance == value)
 					return;
@@ -122,6 +117,50 @@
 			set
 			{
 				_useGraphicAlpha = value;
+				if (graphic != null) graphic.SetVerticesDirty();
+			}
+		}
+
+		/// <summary> グラデーションの色を使用するフラグ </summary>
+		public bool useGradientColor
+		{
+			get { return _useGradientColor; }
+			set
+			{
+				_useGradientColor = value;
+				if (graphic != null) graphic.SetVerticesDirty();
+			}
+		}
+
+		/// <summary> グラデーションの方向 </summary>
+		public Direction direction
+		{
+			get { return _direction; }
+			set
+			{
+				_direction = value;
+				if (graphic != null) graphic.SetVerticesDirty();
+			}
+		}
+
+		/// <summary> グラデーションの1色目 </summary>
+		public Color color1
+		{
+			get { return _color1; }
+			set
+			{
+				_color1 = value;
+				if (graphic != null) graphic.SetVerticesDirty();
+			}
+		}
+
+		/// <summary> グラデーションの2色目 </summary>
+		public Color color2
+		{
+			get { return _color2; }
+			set
+			{
+				_color2 = value;
 				if (graphic != null) graphic.SetVerticesDirty();
 			}
 		}
@@ -197,6 +236,24 @@
 			}
 		}
 
+#if UNITY_EDITOR
+		/// <summary> インスペクターで変更された値を補正し、メッシュを再構築する </summary>
+		protected override void OnValidate()
+		{
+			// Inspector edits write the serialized fields directly and skip the property setters,
+			// so the same limits are applied here.
+			_circleCount = Mathf.Max(_circleCount, 1);
+			_firstSample = Mathf.Max(_firstSample, 2);
+			_sampleIncrement = Mathf.Max(_sampleIncrement, 1);
+			_effectDistance = ClampDistance(_effectDistance);
+
+			base.OnValidate();
+
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+#endif
+
 		/// <summary> UIをアウトライン化する </summary>
 		/// <param name="vh"> 装飾処理を施す頂点群の情報 </param>
 		public override void ModifyMesh(VertexHelper vh)
@@ -289,5 +346,21 @@
 			}
 			return count;
 		}
+
+		/// <summary> 縁の移動距離を各軸 -600..600 に収める </summary>
+		/// <param name="value"> 補正前の移動距離 </param>
+		static Vector2 ClampDistance(Vector2 value)
+		{
+			if (value.x > 600)
+				value.x = 600;
+			if (value.x < -600)
+				value.x = -600;
+			if (value.y > 600)
+				value.y = 600;
+			if (value.y < -600)
+				value.y = -600;
+
+			return value;
+		}
 	}
 }
